The detail page for a permitted construction record gives the user no feedback when something goes wrong. Tapping the chat button for a record that has no work chat group just flashes the loading overlay and does nothing. When the group lookup fails, the error is swallowed without a word. If opening one of the record's files fails, the busy flag is never cleared, so every button on the page stops responding. The page's actions should always tell the user what happened and leave the page usable afterwards.

The view model has three commands, and all three follow the same hand-rolled pattern: check `IsBusy`, set it, await something, then clear it. Two of them, `XemTapTinAlfrescoCommand` and `XemFileGiayPhep`, await `OnNavigationFileViewerAlfresco` with nothing around the call. The third, `GoChat`, wraps its whole body in a try/catch. Its catch closes the loading overlay and resets `IsBusy`, but the user is told nothing.

The file commands have the more serious flaw. `IsBusy = false` comes after the await, so if `OnNavigationFileViewerAlfresco` throws, that line never runs. The lambda passed to `Command<string>` is an async void delegate, so the exception also escapes to the synchronisation context, where nothing on the page handles it. If the app survives, `IsBusy` stays true. Every later tap on any of the three commands then hits the early `return`, and the page is dead until it is rebuilt.

`GoChat` has gaps in what the user sees. When `CheckGroupCongViec` returns null, the else branch only calls `ConfigUtils.HideLoading()`. The overlay appears and vanishes, and the user cannot tell "this record has no chat group" apart from "the button did nothing". When anything throws, including the `NullReferenceException` from reading `this.DSThongKe.DiaChi` on a page that never received `objThongTin`, the catch again closes the overlay silently. The comment in its catch even describes this as the intended behaviour: "reset without showing a message".

I want one place that owns the busy flag for all three commands and guarantees it is cleared. I add a private `ChayLenhAsync(Func<Task> lenh, string thongBaoLoi)` helper. It keeps the existing early return when `IsBusy` is set, sets the flag, and awaits the body inside try/catch/finally. The catch shows the supplied message through `UserDialogs.Instance.AlertAsync`, which comes from Acr.UserDialogs; the file already imports that library for `MaskType`. The finally clears `IsBusy` whether the body succeeded, failed, or the alert itself threw.

Each command then becomes a one-line call into the helper. The two file commands pass `() => OnNavigationFileViewerAlfresco(url)` (or `obj`) together with a "could not open the file" message. `GoChat` passes a new private method, `MoNhomTraoDoiAsync`, together with a "could not open the work chat group" message. The command properties keep their names and types, so any XAML bindings that reference them are unaffected. They still build a new `Command` on each read, as their doc comments say.

I considered simply adding try/finally to each of the three lambdas. That would fix the stuck flag but would copy the same boilerplate three times, and the error messages would drift apart. The helper also makes "tap ignored while busy" a single rule rather than three copies, which is what the class header already claims. I also considered keeping `GoChat`'s own catch and adding an alert there. But then `GoChat` would handle the busy flag differently from the file commands, and the point is to make all three consistent.

Inside `MoNhomTraoDoiAsync` I keep the existing try around the lookup and navigation. I keep it at the same nesting depth so the `LichSuModel` initializer and the `NavigateToAsync` call stay as they are. The overlay handling moves. Today it is hidden in two places: just before navigating in the success branch, and in the else branch. Instead I hide it once, right after `CheckGroupCongViec` returns. In the success case this is equivalent, because the overlay was already closed before navigation. It also means the "no group" alert never opens underneath the black mask. The now-redundant hide before `NavigateToAsync` and its comment about `IsBusy` go away, because the helper now owns `IsBusy` and the comment no longer holds.

The else branch now awaits an alert saying the record has no work chat group yet. The catch inside the method still calls `ConfigUtils.HideLoading()`, because the lookup itself may throw while the overlay is up. It then rethrows instead of resetting `IsBusy`. The rethrow reaches the helper's catch, which shows the error message and clears the flag in its finally. When the exception comes from the navigation, the overlay is already closed and a second `HideLoading` is probably harmless. I expect it to be a no-op, but that is worth checking in `ConfigUtils`.

The message strings and the dialog title and button text become private constants at the top of the class. They are in Vietnamese, matching the existing "Đang xử lý". Keeping them together makes the three failure texts easy to review, and lets the file commands share one text.

Now for concrete cases. Suppose the page has a valid record and the service returns null for its group. Today the overlay shows "Đang xử lý", `HideLoading` runs in the else branch, `IsBusy` goes back to false, and nothing else happens. With the new code the overlay closes after the lookup, the alert "Công trình này chưa có nhóm trao đổi công việc." appears with a "Đóng" button, and `IsBusy` clears once the helper's finally runs after the dialog is dismissed.

The second case is `XemFileGiayPhep` tapped with a URL for which `OnNavigationFileViewerAlfresco` throws. Today `IsBusy` stays true, the exception leaves the async void lambda unhandled, and afterwards `GoChat` and both file commands return immediately on every tap. With the new code the user sees "Không mở được tập tin. Vui lòng thử lại.", `IsBusy` is false afterwards, and the next tap works normally.

There are a few edge cases. If `DSThongKe` is null, the property access inside the try throws, the overlay is hidden, and the user now sees the generic chat error instead of nothing. I am not adding a separate null check, because the rethrow path already covers it with a sensible message. `IsBusy` stays set while an alert is open, so a second tap during the dialog is ignored, which matches how the flag behaves during navigation today. Navigation parameters, the `"infoGroup"` key, the `LichSuModel` fields and the lookup arguments are untouched, so the chat page receives exactly what it receives now.

A test should pin down three things. First, `IsBusy` is false after each command completes, both when the awaited call succeeds and when it throws. Second, a null lookup result produces the "no group" alert and no navigation. Third, a throwing lookup produces the chat error alert, and the loading overlay ends up hidden. With a stubbed navigation service that throws, the file commands should show the file error and then accept a second tap.

Finally, the comments need to match. The class header now says that the busy flag is always cleared, that a missing group is reported, and that failures show a message. The two file command doc comments mention the failure message. The comment inside the `GoChat` flow about the null result and the else branch, and the one in its catch about resetting without a message, are rewritten to describe the new flow.

@@ -2,8 +2,10 @@
  * Backs a detail page for one permitted construction record, which arrives as the "objThongTin"
  * navigation parameter and is held in DSThongKe. Two file commands pass a string to
  * OnNavigationFileViewerAlfresco. GoChat reads DSThongKe to look up a work chat group for the
- * record and, if one is found, opens the chat page with it. Every command checks and sets the
- * shared IsBusy flag, so a tap while another command runs is ignored.
+ * record and, if one is found, opens the chat page with it; otherwise the user is told that the
+ * record has no work chat group yet. Every command checks and sets the shared IsBusy flag, so a
+ * tap while another command runs is ignored, and the flag is always cleared when the command
+ * ends. A failing command shows a short message instead of being dropped silently.
  */
 using System;
 using System.Net.Mail;
@@ -20,6 +22,12 @@
 {
     public class ChiTietCongTrinhDaCapPhepViewModel : MainViewModelBase
     {
+        private const string TieuDeThongBao = "Thông báo";
+        private const string NutDong = "Đóng";
+        private const string LoiMoTapTin = "Không mở được tập tin. Vui lòng thử lại.";
+        private const string LoiMoNhomChat = "Không mở được nhóm trao đổi công việc. Vui lòng thử lại.";
+        private const string ChuaCoNhomChat = "Công trình này chưa có nhóm trao đổi công việc.";
+
         private DanhSachCacThongKe_Model _dsThongTin;
         public DanhSachCacThongKe_Model DSThongKe
         {
@@ -36,7 +44,8 @@
 
         /// <summary>
         /// A new Command is built each time this property is read. The IsBusy check drops taps made
-        /// while a viewer navigation is still being awaited.
+        /// while a viewer navigation is still being awaited; if opening the viewer fails, the user
+        /// sees a message and the busy flag is still cleared.
         /// </summary>
         public ICommand XemTapTinAlfrescoCommand
         {
@@ -44,16 +53,7 @@
             {
                 return new Command<string>(async url =>
                 {
-                    if (IsBusy)
-                    {
-                        return;
-                    }
-                    IsBusy = true;
-
-
-                    await OnNavigationFileViewerAlfresco(url);
-
-                    IsBusy = false;
+                    await ChayLenhAsync(() => OnNavigationFileViewerAlfresco(url), LoiMoTapTin);
                 });
             }
         }
@@ -69,14 +69,12 @@
             return base.OnNavigationAsync(parameters, navigationType);
         }
 
-        private void Get_Data()
-        {
-               
-        }
         /// <summary>
-        /// Same flow as XemTapTinAlfrescoCommand; a new Command is also created on each read.
+        /// Runs one command body under the shared IsBusy flag. A tap made while another command is
+        /// running is ignored. If the body throws, the given message is shown; the busy flag is
+        /// cleared in every case.
         /// </summary>
-        public Command XemFileGiayPhep => new Command<string>(async (obj) =>
+        private async Task ChayLenhAsync(Func<Task> lenh, string thongBaoLoi)
         {
             if (IsBusy)
             {
@@ -84,25 +82,54 @@
             }
 
             IsBusy = true;
-            await OnNavigationFileViewerAlfresco(obj);
-            IsBusy = false;
+            try
+            {
+                await lenh();
+            }
+            catch (Exception)
+            {
+                await UserDialogs.Instance.AlertAsync(thongBaoLoi, TieuDeThongBao, NutDong);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        private void Get_Data()
+        {
+               
+        }
+        /// <summary>
+        /// Same flow as XemTapTinAlfrescoCommand, including the message shown when the viewer cannot
+        /// be opened; a new Command is also created on each read.
+        /// </summary>
+        public Command XemFileGiayPhep => new Command<string>(async (obj) =>
+        {
+            await ChayLenhAsync(() => OnNavigationFileViewerAlfresco(obj), LoiMoTapTin);
         });
 
         public Command GoChat => new Command(async () =>
         {
+            await ChayLenhAsync(MoNhomTraoDoiAsync, LoiMoNhomChat);
+        });
+
+        /// <summary>
+        /// Looks up the work chat group for the current record and opens the chat page with it, or
+        /// tells the user that the record has no group yet. Runs under ChayLenhAsync, which owns
+        /// the busy flag and reports any exception passed on from here.
+        /// </summary>
+        private async Task MoNhomTraoDoiAsync()
+        {
             try
             {
-                if (IsBusy)
-                {
-                    return;
-                }
-
-                IsBusy = true;
                 ConfigUtils.ShowLoading("Đang xử lý", MaskType.Black);
                 // The lookup uses the record's address and ID plus the current user and unit IDs.
-                // A null result means no group was returned, and the else branch only closes the
-                // overlay.
+                // A null result means no group was returned, and the else branch tells the user so.
                 var check = await AppDashBoard.DataGetOnService.ChatsDb.CheckGroupCongViec(this.DSThongKe.DiaChi, "6", this.DSThongKe.ID, ConfigUtils.GetUserID(), ConfigUtils.GetDonViID());
+                // The overlay is closed as soon as the lookup returns, so neither the chat page nor
+                // the message in the else branch opens behind it.
+                ConfigUtils.HideLoading();
 
                 if (check != null)
                 {
@@ -118,27 +145,23 @@
                         FlagIDGroup = this.DSThongKe.ID,
                     };
                     keyValues.Add("infoGroup", lichSu);
-                    // The overlay is hidden before navigating because IsBusy is only cleared after
-                    // the navigation has been awaited.
-                    ConfigUtils.HideLoading();
                     await this.NavigationService.NavigateToAsync(typeof(AppDashBoard.ViewModels.Chats.ChatCongViecViewModel), keyValues);
                     
                 }
 
                 else
                 {
-                    ConfigUtils.HideLoading();
+                    await UserDialogs.Instance.AlertAsync(ChuaCoNhomChat, TieuDeThongBao, NutDong);
                 }
-
-                IsBusy = false;
             }
             catch(Exception)
             {
-                // Any exception, including one from a null DSThongKe, ends here. The overlay and
-                // busy state are reset without showing a message.
+                // Any exception, including one from a null DSThongKe, ends here. The overlay is
+                // closed and the exception is passed on, so ChayLenhAsync shows the error message
+                // and clears the busy state.
                 ConfigUtils.HideLoading();
-                IsBusy = false;
+                throw;
             }
-        });
+        }
     }
 }
